Initialize, Restart and ShutDown on the thermocycler module can stop halfway when one step fails, and the thermal controller is what gets left behind. After a failed restart the module no longer hears the controller's events, including its errors. If the clamping arm cannot be reached during shutdown, the controller is never told to shut down, yet the module finishes the call normally. If initialization fails at the uptime update, the module stays attached to controller events. Each operation should leave the controller and its events in a consistent condition when a step fails, with error reporting otherwise as today.

The three lifecycle operations share a weakness: each performs several steps in a row and assumes that all of them succeed. When one throws, the steps after it are skipped, and the skipped or half-finished part always concerns the thermal controller. I want to treat them together, because the question is the same each time: what condition are the controller and its event handlers in once the call has failed?

Restart is the clearest case. It calls UnsubscribeThermoEvent, then ThermoController.Restart, then SubscribeThermoEvent, all in one try block. If the controller's restart throws, the last call never runs. The catch for the unable-to-send exception does not attach anything before its own work, and any other exception type goes past it entirely. The module object lives on with no handlers, so a later controller error or temperature event reaches nobody. That silence is worse than the failed restart, which the caller at least learns about.

The remedy there is an inner try/finally around the controller's Restart, with SubscribeThermoEvent in the finally. I prefer that to attaching in the catch, because the catch covers only one exception type and the handlers matter just as much for the others. The outer catch stays where it is and still receives the unable-to-send exception after the handlers are back, so the caller's view of the failure does not change. On success the order is still detach, restart, attach, and each handler ends up attached once.

ShutDown has the more serious consequence. It detaches the handlers, shuts down ClamperArm and then ThermoController, with one catch for the unable-to-send exception that logs and returns. If the arm cannot be reached, control jumps to that catch and the controller's Shutdown is never called. Since the lambda returns normally, the transition presumably goes on to its End state, Uninitialized. From there the same method cannot be used to try again, because its prerequisite excludes exactly that state. A thermal device left on because a separate motor arm was unreachable is a poor outcome.

Take an arm whose Shutdown throws the unable-to-send exception and a healthy controller. Under the present lines there is one log entry beginning "TCModule.ShutDown: ", zero calls to the controller's Shutdown, and a normal return. Under the new lines there is the same single log entry and the same normal return, but the controller's Shutdown is called once. If both devices throw that exception, the present code logs only the arm's failure, while the new code logs both, so two entries appear.

Simply swapping the two shutdown calls is tempting, but it only moves the problem: an unreachable controller would then leave the arm untouched. Handling each device on its own is the honest answer, so a small private helper takes the shutdown action and keeps the existing catch and log text. I pass lambdas rather than method groups so that the helper does not depend on the exact signatures of the two Shutdown methods, which belong to the driver library.

Other exception types need a decision too. Today they leave ShutDown uncaught, and I keep that, because turning them into log lines would hide failures that callers see now. The controller should still be reached first, so its shutdown sits in a finally after the arm's. With an InvalidOperationException from the arm, the present code propagates it without touching the controller; the new code shuts the controller down and then propagates the same exception. If both devices throw something other than the unable-to-send exception, the controller's exception replaces the arm's. That is a rare loss of detail I accept in exchange for always attempting both.

Initialize has the opposite fault. SubscribeThermoEvent runs before the uptime update, so if UpdateControllerUpTime or the read of CyclerDutyMinutes throws, the call fails with the handlers already attached. A module whose initialization failed then goes on forwarding controller events, and if a second attempt is allowed, it attaches every handler again and each event probably arrives twice. I could detach in the catch, but recording the uptime first and attaching last is simpler: nothing that can fail follows the attachment. The cost is that an event raised during the uptime update is not heard, just as one raised during the arm's initialization is not heard today.

The summary on Initialize says the uptime is recorded last, which stops being true, so it has to be reworded. The ShutDown summary should also say that the controller is shut down whatever happens to the arm, since that is now something to rely on.

Tests should pin each failure with fakes for the controller and the statistics service. A throwing controller restart must still be followed by exactly one delivery per controller event. A failing uptime update must leave no handler attached. For shutdown, I would cover an arm that throws the unable-to-send exception and one that throws something else, checking in both cases that the controller's Shutdown is called once, and that only the second exception reaches the caller. A plain successful run of each operation should confirm that handlers are neither missing nor doubled.

@@ -754,8 +754,8 @@
 
         /// <summary>
         /// Allowed only from Uninitialized. The controller is initialized before the arm, events
-        /// are attached only after both succeed, and the uptime is recorded last from the
-        /// controller's duty minutes.
+        /// are attached only after both succeed and the uptime is recorded from the controller's
+        /// duty minutes, so a failed call leaves no handler attached.
         /// </summary>
         public void Initialize()
         {
@@ -769,8 +769,9 @@
                     {
                         ThermoController.Initialize();
                         ClamperArm.Initialize();
+                        _statisticsService.UpdateControllerUpTime(ThermoController.CyclerDutyMinutes);
+                        // Stays last: no step that can fail may follow the attachment.
                         SubscribeThermoEvent();
-                        _statisticsService.UpdateControllerUpTime(ThermoController.CyclerDutyMinutes);
                     }
                     catch (Exception e)
                     {
@@ -810,8 +811,16 @@
                     try
                     {
                         UnsubscribeThermoEvent();
-                        ThermoController.Restart();
-                        SubscribeThermoEvent();
+                        try
+                        {
+                            ThermoController.Restart();
+                        }
+                        finally
+                        {
+                            // Reattached after a failed restart too; otherwise the module would
+                            // no longer hear the controller's errors.
+                            SubscribeThermoEvent();
+                        }
                     }
                     catch (TeldedexDeviceUnableToSendException e)
                     {
@@ -895,7 +904,8 @@
 
         /// <summary>
         /// Statistics are saved before the state guard, so they are written even when the guard
-        /// rejects the call. Handlers are detached before the devices shut down.
+        /// rejects the call. Handlers are detached before the devices shut down, and the controller
+        /// is shut down even when the arm fails to.
         /// </summary>
         public void ShutDown()
         {
@@ -903,21 +913,37 @@
             StateTransition.Prerequisite.Except(TCModuleState.Uninitialized)
                 .Begin(TCModuleState.Busy)
                 .End(TCModuleState.Uninitialized)
-                .Execute(
-                    () =>
-                    {
-                        try
-                        {
-                            UnsubscribeThermoEvent();
-                            ClamperArm.Shutdown();
-                            ThermoController.Shutdown();
-                        }
-                        catch (TeldedexDeviceUnableToSendException e)
-                        {
-                            _logger.LogException("TCModule.ShutDown: ", e);
-                            return;
-                        }
-                    });
+                .Execute(() =>
+                {
+                    UnsubscribeThermoEvent();
+
+                    // The finally block reaches the controller even when the arm throws something
+                    // that ShutDownDevice does not handle; that exception still propagates.
+                    try
+                    {
+                        ShutDownDevice(() => ClamperArm.Shutdown());
+                    }
+                    finally
+                    {
+                        ShutDownDevice(() => ThermoController.Shutdown());
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shuts down a single device. A device that cannot be reached is only logged, so that it
+        /// does not keep the other one from being shut down.
+        /// </summary>
+        private void ShutDownDevice(Action shutDown)
+        {
+            try
+            {
+                shutDown();
+            }
+            catch (TeldedexDeviceUnableToSendException e)
+            {
+                _logger.LogException("TCModule.ShutDown: ", e);
+            }
         }
 
         /// <summary>
